The serial link class hides its framing rules in bare literals. The Q1 query bytes, the carriage return, the opening bracket and length of a status reply, the JBUS function code, the shortest JBUS reply, the default power byte and the two timing values are all written as raw numbers. The protocol name "JBUS" is spelled out in four separate comparisons, and "Q1" once as the default. A reader has to decode hex to see what goes on the wire, and one mistyped protocol string would quietly treat a JBUS unit as Q1. These values should have names that say what they mean, while every byte sent and every check made stays exactly as it is today.

The class talks to a UPS in one of two dialects and picks between them by comparing the string field Protocol. It compares against the literal "JBUS" four times: once in TestConnect when it builds the query, once when it checks the reply, and twice in GetReceive to decide whether a CR ends the reply or a quiet line does. The default is the literal "Q1". These are plain string comparisons, so nothing catches a typo. If one copy were misspelled, that branch would fall through to the Q1 path without any error. I want one definition for each protocol name and every comparison to use it.

The byte literals are harder to read. TestConnect builds the Q1 query as 0x51, 0x31 and then either 0x0D or the power byte followed by 0x0D. It accepts a Q1 reply when it is 47 bytes long, starts with 0x28 and has 0x0D at index 46. For JBUS it checks for at least 5 bytes and for 0x03 at index 1. GetReceive stops a Q1 read at 0x0D, treats 50 ms without a byte as the end of a JBUS reply, and sleeps 5 ms between polls. The default power byte is 1. Each number means something: "Q", "1", carriage return, "(", the status reply length, the register read function code, the smallest frame that can hold address, function code, byte count and CRC, the silence gap and the poll interval. None of that is written down. I plan to name each one next to ReplyWait, which already shows this style: a constant with a one-line summary.

I considered writing character literals such as (byte)'Q' in place. That helps with the ASCII bytes but does nothing for 47, 5, 50 or the function code, and it still leaves each value defined where it is used. The carriage return alone appears in the two query builders, the Q1 reply check and the read loop. A named constant lets all of those places share one definition, so I am going with named constants throughout.

The function code needs care. The JBUS frame is an ArrayList initialised with Convert.ToInt32(Field[1]) and the int literals 0x03, 0x10, 0x00, 0x00, 0x01, so every element is a boxed int. JBus.AddCRC and ArrayToByte take that list as it is. They probably unbox the elements as int, which must still be checked. If the function code became a byte constant, the list would hold a boxed byte in that slot, and an unbox to int would throw. So I declare the function code as an int constant, and its summary says why. The reply check still compares Reply[1] against it, and a byte compared with an int const gives the same result as before. The register address and count bytes after it (0x10, 0x00, 0x00, 0x01) stay literal. Nothing in this class says what that register is, and I will not invent a name for it.

The length check for a Q1 reply currently uses both 47 and 46. I express the second as Q1ReplyLength - 1, so the position of the trailing CR follows from the length and the two cannot drift apart. The JBUS CRC comparison keeps Reply.Length - 2 and the low-byte-first assembly exactly as written. Those offsets describe where the CRC sits in any frame, and naming them would add noise without adding meaning.

The two protocol names become public constants, like ReplyWait. Callers build strings such as "Q1,1" for TestConnect, and a caller may later want to write the protocol part from the class rather than retype it. Adding public constants breaks nobody. The byte and timing constants become protected. The USB class derives from this one and probably frames its traffic the same way, so it can use them, but they are not part of the API that outside callers need.

Here is one example. TestConnect("Q1,3", false) today takes the power branch. Field[1] is "3", so power is Convert.ToByte("3"), which is 3, and the query is 51 31 03 0D. With the new lines the same branch builds { Q1QueryQ, Q1Query1, power, CarriageReturn }, which is 51 31 03 0D. If the reply is 47 bytes, starts with 0x28 and ends with 0x0D, both versions set the connection and return true. A 46-byte reply fails the length test, so the terminator test is never reached, as before.

Here is a second example. TestConnect("JBUS,1", false) today builds the list 1, 3, 16, 0, 0, 1, all ints, and hands it to JBus for the CRC. With JbusReadFunction as an int const, the list holds the same six ints in the same order, so the sent bytes cannot change. In GetReceive, once the first byte arrives, the loop still stops when more than 50 ms pass since the last byte. The only difference is that the comparison reads JbusSilence.

The default power byte gets a name too. Its summary states the rule that is actually in the code: power stays 1 unless the second field is "2", "3" or "4". The if statement that applies the rule stays the same. The constant only replaces the bare 1 in the declaration. The Protocol field now starts as Q1Protocol. Its value is still "Q1", so a GetReceive call before any TestConnect still behaves as Q1 and breaks on CR.

I break the two long WellFormed expressions across lines at the && between the length and shape tests and the terminator or CRC test. The longer names would otherwise push the lines well past the file's usual width. The conditions, their order and their short-circuiting stay the same, so a null Reply is still caught before any index is read.

Nothing a caller sees should change: the same bytes go out, the same replies are accepted, and the same timings apply. The existing poll-loop test, which expects a true and then a false from TestConnect("Q1,1", true), should pass unchanged. A useful extra test would capture what TestConnect writes for "Q1,3" with single false and assert 51 31 03 0D. Another would capture the JBUS frame for "JBUS,1" up to the CRC and assert 01 03 10 00 00 01. A third would feed a 47-byte reply whose last byte is not CR and expect false. Those tests fix the wire format, so the naming cannot hide a change to it.

@@ -15,8 +15,32 @@
     {
         /// <summary>How long GetReceive waits for a reply, in milliseconds.</summary>
         public const int ReplyWait = 500;
+        /// <summary>Protocol name of a unit that answers Q1 text queries.</summary>
+        public const string Q1Protocol = "Q1";
+        /// <summary>Protocol name of a unit that answers binary JBUS frames.</summary>
+        public const string JbusProtocol = "JBUS";
+        /// <summary>ASCII "Q", the first byte of every Q1 query.</summary>
+        protected const byte Q1QueryQ = 0x51;
+        /// <summary>ASCII "1", the second byte of every Q1 query.</summary>
+        protected const byte Q1Query1 = 0x31;
+        /// <summary>Carriage return that ends every Q1 query and reply.</summary>
+        protected const byte CarriageReturn = 0x0D;
+        /// <summary>ASCII "(" that opens a Q1 status reply.</summary>
+        protected const byte Q1ReplyStart = 0x28;
+        /// <summary>Length of a Q1 status reply, opening bracket and closing CR included.</summary>
+        protected const int Q1ReplyLength = 47;
+        /// <summary>Power byte of a Q1 query when ConnPort names none of 2, 3 or 4.</summary>
+        protected const byte DefaultPower = 1;
+        /// <summary>JBUS function code for reading registers; an int because the query frame holds boxed ints.</summary>
+        protected const int JbusReadFunction = 0x03;
+        /// <summary>Shortest JBUS reply: address, function code, byte count and the two CRC bytes.</summary>
+        protected const int JbusMinReplyLength = 5;
+        /// <summary>Milliseconds of silence after which a JBUS reply counts as complete.</summary>
+        protected const int JbusSilence = 50;
+        /// <summary>Milliseconds GetReceive sleeps while no byte is waiting.</summary>
+        protected const int PollInterval = 5;
         protected SerialPort Port;
-        protected string Protocol = "Q1";
+        protected string Protocol = Q1Protocol;
 
         public RS232(string PortName, int Baud)
         {
@@ -32,9 +56,9 @@
             string[] Field = ConnPort.Split(',');
             Protocol = Field[0];
             byte[] Query;
-            if (Protocol == "JBUS")
+            if (Protocol == JbusProtocol)
             {
-                ArrayList Frame = new ArrayList { Convert.ToInt32(Field[1]), 0x03, 0x10, 0x00, 0x00, 0x01 };
+                ArrayList Frame = new ArrayList { Convert.ToInt32(Field[1]), JbusReadFunction, 0x10, 0x00, 0x00, 0x01 };
                 JBus Bus = new JBus();
                 Bus.AddCRC(ref Frame);
                 Bus.ArrayToByte(Frame);
@@ -42,22 +66,24 @@
             }
             else if (single)
             {
-                Query = new byte[] { 0x51, 0x31, 0x0D };
+                Query = new byte[] { Q1QueryQ, Q1Query1, CarriageReturn };
             }
             else
             {
-                byte power = 1;
+                byte power = DefaultPower;
                 if (Field[1] == "2" || Field[1] == "3" || Field[1] == "4")
                     power = Convert.ToByte(Field[1]);
-                Query = new byte[] { 0x51, 0x31, power, 0x0D };
+                Query = new byte[] { Q1QueryQ, Q1Query1, power, CarriageReturn };
             }
             SetCommand(Query, true);
             byte[] Reply = GetReceive();
             bool WellFormed;
-            if (Protocol == "JBUS")
-                WellFormed = Reply != null && Reply.Length >= 5 && Reply[1] == 0x03 && JBus.CRC16(Reply, Reply.Length - 2) == (Reply[Reply.Length - 2] | Reply[Reply.Length - 1] << 8);
+            if (Protocol == JbusProtocol)
+                WellFormed = Reply != null && Reply.Length >= JbusMinReplyLength && Reply[1] == JbusReadFunction
+                    && JBus.CRC16(Reply, Reply.Length - 2) == (Reply[Reply.Length - 2] | Reply[Reply.Length - 1] << 8);
             else
-                WellFormed = Reply != null && Reply.Length == 47 && Reply[0] == 0x28 && Reply[46] == 0x0D;
+                WellFormed = Reply != null && Reply.Length == Q1ReplyLength && Reply[0] == Q1ReplyStart
+                    && Reply[Q1ReplyLength - 1] == CarriageReturn;
             if (WellFormed)
             {
                 ClearError();
@@ -112,13 +138,13 @@
                         byte Got = (byte)Port.ReadByte();
                         Reply.Add(Got);
                         LastByte = Wait.ElapsedMilliseconds;
-                        if (Protocol != "JBUS" && Got == 0x0D)
+                        if (Protocol != JbusProtocol && Got == CarriageReturn)
                             break;
                     }
-                    else if (Protocol == "JBUS" && Reply.Count > 0 && Wait.ElapsedMilliseconds - LastByte > 50)
+                    else if (Protocol == JbusProtocol && Reply.Count > 0 && Wait.ElapsedMilliseconds - LastByte > JbusSilence)
                         break;
                     else
-                        Thread.Sleep(5);
+                        Thread.Sleep(PollInterval);
                 }
             }
             catch (Exception)
